The flower ranking window can only be paged one step at a time with the left and right arrows. In a long ranking, reaching the final page, or returning to the top, takes as many clicks as there are pages in between. Players should be able to go straight to the first page and straight to the last page from the same row of controls. The window should also show which page number each of those jumps leads to, and show no number when the jump would go nowhere. The existing arrows must keep working as they do now, including being ignored while data is loading.

The paging controls today are two arrow buttons on the row at y -154, at x -48 and 48, with the page counter centred between them. The left one calls flipOver(true) and the right one calls flipOver(false). In flipOver the boolean chooses between decrementing and incrementing m_pagination.curPageNum, and each branch has its own clamp, at 1 on one side and at totalPageNum on the other. Then apperHistory redraws. Nothing in that path can move by more than a single page.

That is fine for two or three pages and tedious beyond that. Suppose totalPageNum is 8 and the counter reads "1/8". To see the bottom of the ranking, the player presses the right arrow seven times, and each press blanks and refills the grid for a page nobody wants to read. Going back to the leaders costs another seven. The top of a ranking is what people return to most, so the way back matters at least as much as the way down.

The cause is in the shape of flipOver rather than in the buttons. A boolean can express a direction but not a destination. I want flipOver to take the page to show. The arrows then pass curPageNum - 1 and curPageNum + 1, and the two jump buttons pass 1 and totalPageNum. All four go through one method with one loading check and one clamp. The handlers read m_pagination when the click happens, not when the button is created, so they always use the current page and total.

I considered leaving flipOver alone and writing a second method just for the jumps. That would duplicate the m_loadFinished check and the assignment of curPageNum, and the two copies could drift apart. A second boolean meaning "go all the way" would avoid that, but a call with two bare booleans is hard to read. Another tempting idea is to make the arrows wrap, so that pressing left on page one lands on the last page. That changes what an arrow does at the ends, and the present clamps clearly mean it to stay there, so I rule it out.

The arrows' results have to be identical afterwards. On page 8 of 8, the right arrow currently increments to 9, finds it greater than totalPageNum, and sets it back to 8. With a page argument, 9 comes in, is clamped to 8 and is then stored. On page 1 the left arrow currently goes to 0 and back to 1; the new path receives 0 and stores 1. In both cases apperHistory still runs, so a press at either end redraws the same page as before. A small gain is that curPageNum no longer holds an out-of-range value even briefly.

The loading guard stays the first thing flipOver does. While m_loadFinished is false, a press on any of the four buttons returns without touching curPageNum. This matters more for the last-page jump than for the arrows, because totalPageNum is only worth jumping to once the ranking has been read. Since the jump buttons go through the same method, they need no check of their own.

For the look of the new buttons, I reuse the leftBtn and rightBtn sprites from m_commonAtlas, because those are the only arrow sprites I know to exist in that atlas. Asking for a double-arrow sprite under a guessed name could leave a blank button. The drawback is that a second identical arrow does not say how it differs from the first. A page number beside each outer button solves that: with eight pages the player sees "8" next to the far right arrow, and its purpose is plain.

Those numbers need a rule for the ends. If the player is already on page one, a "1" beside the outer left button promises a move that does not happen, so I show it only when curPageNum is greater than 1. Likewise the last number appears only when curPageNum is less than totalPageNum. On page 1 of 8 the left number is blank and the right one reads "8". On page 4 both appear, as "1" and "8". On page 8 only the "1" remains. When totalPageNum is 1, neither shows, which suits a short ranking.

I thought about hiding the outer buttons themselves in those cases instead of only their numbers. The present arrows remain on screen at the ends and simply do nothing useful there, so having the outer ones behave alike is consistent. Switching objects on and off might also interfere with how the window base class shows and hides its children; I have not checked that, and blank text avoids the question altogether.

apperHistory is the right place to set the numbers. It already writes the counter from curPageNum and totalPageNum, and flipOver ends by calling it, so the numbers and the counter cannot disagree. The assignments belong directly beside the counter at the top, before the grid is blanked and filled, so that nothing done while filling rows can skip them.

The numbers also have to disappear when the window is prepared for another load. init already empties the counter when m_pagelabel exists, and without the same treatment a "1" or an "8" from the previous visit would sit on the row until new data was drawn. I put the two extra resets inside the existing null check. That is safe if the two number labels are created before m_pagelabel in createLabelGroup, because a non-null m_pagelabel then implies the other two are there as well. I create them in that order and say so in a comment at the reset.

For the positions, the arrows are 30 wide at x -48 and 48, so assuming they are placed by their centres, which is probable, they reach out to 63 on each side. Outer buttons of the same size at -86 and 86 begin at 71, which leaves a gap of 8. Their outer edge is then at 101, and a number centred at 118 has room for two digits at size 18 without touching the button. Whether the background artwork leaves that part of the row clear still has to be checked on screen.

Compatibility is simple here. flipOver is private, so its new parameter type concerns only the two arrow handlers, which move to the new form together with it. The other flower windows create this component and set its ShowWindow callback, and neither of those is affected. No existing text changes either: the counter keeps its "current/total" form.

A test should set totalPageNum to 8 and finish loading, then press the outer right button and expect the counter to read "8/8", the left number "1" and the right number blank. The outer left button should then give "1/8" with the left number blank and the right one "8". The arrows need checking at both ends and once in the middle, to pin down that they still move by one and stop at 1 and 8. Two more cases are worth having: all four buttons pressed while m_loadFinished is false, where the page must not move, and a ranking with a single page, where both numbers stay blank.

@@ -50,6 +50,14 @@
     /// </summary>
     private int m_index;
     private UILabel m_pagelabel;
+    /// <summary>
+    /// Number beside the first-page button; empty while page one is already on screen.
+    /// </summary>
+    private UILabel m_firstPageLabel;
+    /// <summary>
+    /// Number beside the last-page button; empty while the last page is already on screen.
+    /// </summary>
+    private UILabel m_lastPageLabel;
     private UILabel m_loadLabel;
     private JsonData m_jsonData;
     /// <summary>
@@ -131,6 +139,15 @@
                                                          0, UIWidget.Pivot.Center, 18,
                                                          (uint)UiColor.yellow, UILabel.Effect.None, (uint)UiColor.black, true).GetComponent<UILabel>();
         m_loadLabel.text = string.Empty;
+        // Target page numbers of the jump buttons, just outside those buttons at x -86 and 86.
+        m_firstPageLabel = NGUIComponentFactory.createLabel(gameObject, "flowerFirstPageLabel", GlobalFont.font, new Vector3(-118, -154, -1),
+                                                         0, UIWidget.Pivot.Center, 18,
+                                                         (uint)UiColor.white, UILabel.Effect.None, (uint)UiColor.black, true).GetComponent<UILabel>();
+        m_firstPageLabel.text = string.Empty;
+        m_lastPageLabel = NGUIComponentFactory.createLabel(gameObject, "flowerLastPageLabel", GlobalFont.font, new Vector3(118, -154, -1),
+                                                         0, UIWidget.Pivot.Center, 18,
+                                                         (uint)UiColor.white, UILabel.Effect.None, (uint)UiColor.black, true).GetComponent<UILabel>();
+        m_lastPageLabel.text = string.Empty;
         // Page counter such as "2/3", on the same row (y -154) as the arrow buttons at x -48 and
         // 48.
         m_pagelabel = NGUIComponentFactory.createLabel(gameObject, "flowerPageLabel", GlobalFont.font, new Vector3(0, -154, -1),
@@ -149,17 +166,30 @@
                 hide();
             };
 
-        // Left arrow: flipOver(true) moves back one page; the right arrow below moves forward one
-        // page.
+        // Inner arrows: the left one moves back one page, the right one moves forward one page.
+        // flipOver clamps the requested page at both ends.
         NGUIComponentFactory.createButton(gameObject, "leftBtn", m_commonAtlas, "leftBtn",
         new Vector3(30, 30, 1), new Vector3(-48, -154, -0.5f)).AddComponent<ButtonBaseBehaviour_mono>().clickHander = (GameObject target) =>
         {
-            flipOver(true);
+            flipOver(m_pagination.curPageNum - 1);
         };
         NGUIComponentFactory.createButton(gameObject, "rightBtn", m_commonAtlas, "rightBtn",
         new Vector3(30, 30, 1), new Vector3(48, -154, -0.5f)).AddComponent<ButtonBaseBehaviour_mono>().clickHander = (GameObject target) =>
         {
-            flipOver(false);
+            flipOver(m_pagination.curPageNum + 1);
+        };
+
+        // Outer buttons: jump straight to the first and the last page. They share the arrow
+        // sprites; the page number beside each one tells where it leads.
+        NGUIComponentFactory.createButton(gameObject, "firstPageBtn", m_commonAtlas, "leftBtn",
+        new Vector3(30, 30, 1), new Vector3(-86, -154, -0.5f)).AddComponent<ButtonBaseBehaviour_mono>().clickHander = (GameObject target) =>
+        {
+            flipOver(1);
+        };
+        NGUIComponentFactory.createButton(gameObject, "lastPageBtn", m_commonAtlas, "rightBtn",
+        new Vector3(30, 30, 1), new Vector3(86, -154, -0.5f)).AddComponent<ButtonBaseBehaviour_mono>().clickHander = (GameObject target) =>
+        {
+            flipOver(m_pagination.totalPageNum);
         };
     }
 
@@ -397,6 +427,18 @@
     {
         // Shows "current/total", for example "1/3".
         m_pagelabel.text = m_pagination.curPageNum.ToString() + "/" + m_pagination.totalPageNum.ToString();
+        // A jump number shows only while its button leads to another page, so a single-page
+        // ranking shows neither.
+        m_firstPageLabel.text = string.Empty;
+        if (m_pagination.curPageNum > 1)
+        {
+            m_firstPageLabel.text = "1";
+        }
+        m_lastPageLabel.text = string.Empty;
+        if (m_pagination.curPageNum < m_pagination.totalPageNum)
+        {
+            m_lastPageLabel.text = m_pagination.totalPageNum.ToString();
+        }
         // Blanks every cell first, so rows beyond the last entry on a short final page show
         // nothing from the page before.
         foreach (UILabel lab in m_detailLabel)
@@ -422,31 +464,27 @@
         }
     }
 
-    private void flipOver(bool pageUp)
+    /// <summary>
+    /// Shows the requested page; a number outside the ranking leads to the nearest end.
+    /// </summary>
+    private void flipOver(int page)
     {
         // Ignored until LoadXXX has finished.
         if (!m_loadFinished)
         {
             return;
         }
-        if (pageUp)
-        {
-            m_pagination.curPageNum--;
-            // Clamped to 1..totalPageNum. Pressing at either end keeps the same page but still
-            // redraws it.
-            if (m_pagination.curPageNum < 1)
-            {
-                m_pagination.curPageNum = 1;
-            }
-        }
-        else
-        {
-            m_pagination.curPageNum++;
-            if (m_pagination.curPageNum > m_pagination.totalPageNum)
-            {
-                m_pagination.curPageNum = m_pagination.totalPageNum;
-            }
-        }
+        // Clamped to 1..totalPageNum. Pressing at either end keeps the same page but still
+        // redraws it.
+        if (page < 1)
+        {
+            page = 1;
+        }
+        else if (page > m_pagination.totalPageNum)
+        {
+            page = m_pagination.totalPageNum;
+        }
+        m_pagination.curPageNum = page;
         apperHistory();
     }
 
@@ -504,8 +542,12 @@
         m_perCelForRow = 6;
         m_index = 0;
         m_loadFinished = false;
+        // createLabelGroup makes the jump numbers before m_pagelabel, so one check covers all
+        // three labels.
         if (null != m_pagelabel)
         {
+            m_firstPageLabel.text = string.Empty;
+            m_lastPageLabel.text = string.Empty;
             m_pagelabel.text = string.Empty;
         }
     }
